Each time a file is saved in the old format, the backup from the previous save is deleted before the new one is made, so only one earlier state of a document ever survives. Someone who notices damage two saves later has nothing to go back to.

Let whoever creates the format object choose how many earlier backups stay on disk, numbered beside the current one (name.backup.1.pda is the newest). A negative count is refused. Undoing a save should bring the earlier backups back into place. Without that choice, everything works as it does today.

SaveAsObsolete works out one backup name for the given file, stores it in backupFile, deletes any file that already has that name and then copies the document there. The deletion is unconditional, so the backup directory never holds more than one state per document. This is the whole cause of the gap: there is a single name, and each save has to empty it.

Take C:\d\doc.pda saved through SaveAsObsolete three times, when its contents are A, then B, then C. Under the present lines the first call leaves A in C:\d\doc.backup.pda, the second deletes A and leaves B, and the third deletes B and leaves C. If the trouble began between A and B, the good state is already gone. Nothing in the class lets a caller ask for anything else.

I want the number of earlier backups to be a choice made at construction. ConverterManager creates this format with new IStorageFormat1_2_1(), so the parameterless constructor has to stay and has to mean what it means now. A second constructor that takes the count does that, with the field starting at zero. I prefer it to an extra argument on SaveAsObsolete, because that method is among the IDBFormat members and its signature is not mine to change here. A negative count has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

For the names I keep the current backup exactly where it is and number only the older ones: doc.backup.1.pda is the newest of the earlier backups, doc.backup.2.pda the one before it. A timestamp in the name would avoid renaming, but then undo and pruning would have to search the directory and parse names, and the returned name could no longer be the familiar one. Fixed numbers let both methods compute every name from the document name alone.

The name is currently assembled separately in SaveAsObsolete and in UnSaveObsolete, with a comment in the latter warning that the two must agree. With numbered names added, that duplication would become riskier, so one private helper takes the file name and an index and both methods use it. Index zero produces the same string as today, including the leading backslash for a bare name without a directory. That oddity is not part of this request, so I leave it alone and keep the comment that records it.

Before the copy, the existing backups have to move up by one. I first look for the lowest free index, never going past the configured count. If the file at that index exists, every slot is taken and it is the oldest, so it is deleted; then the files below it move up, highest first, so that no move lands on an occupied name. With a count of zero the search stops at index zero at once, the existing backup is deleted and no move happens, which is exactly the present behaviour.

With a count of two, the same three saves end with C in doc.backup.pda, B in doc.backup.1.pda and A in doc.backup.2.pda. A fourth save with contents D finds index two occupied, deletes A, moves B to two and C to one, and copies D to the current name. SaveAsObsolete still returns C:\d\doc.backup.pda each time, so the caller gets the same name whatever the count is.

Stopping at the first free index matters after a failed copy. The shift has happened by then, so the current name is empty while the earlier backups sit one place higher. The next save finds index zero free, shifts nothing and simply fills it, so repeated failures do not push good backups off the end. One failed save can still cost the oldest backup if all slots were full, but today a failed copy costs the only backup there is, so this is no worse. I leave the shift outside the try block, where the deletion already is, so that its exceptions keep reaching the caller unwrapped.

UnSaveObsolete restores the document from the current backup and removes that backup, either by copy and delete or by a move. If I stopped there, the earlier backups would stay one step too high and the current name would be empty. So after a successful restore they move down by one until a number is missing. In the example with C, B and A, undo puts C back into doc.pda, B becomes the current backup and A becomes number one. A backup dropped by the preceding save cannot come back, and I accept that.

This also means that a second undo in a row steps back to B, whereas with no earlier backups kept it still fails because the backup is missing. The moves sit inside the existing try, so a failure there is reported as the storage exception, like any other failure while restoring.

There is one trap in Open. It hands backupFile to ConvertFile, and after an undo that name would now belong to an older backup, which the conversion could probably take for the source of the document being opened. So when earlier backups are kept, a successful undo sets backupFile to null. With a count of zero I leave the field as it is, because the default has to stay unchanged. The comment in Open needs a few words about this.

Tests should pin down the default first: two saves leave only doc.backup.pda, with the second contents. Then, with a count of two, I would check four saves in sequence, one undo and then a second, a gap at index zero filled without shifting, and refusal of minus one. A document that is missing when undo runs deserves its own case, since that path moves the backup instead of copying it and must still bring the older ones down.

@@ -4,7 +4,8 @@
   
   /// <summary>
   /// Reader for the compound storage format: a single .pda file, with the backup stored beside it
-  /// as "name.backup.pda".
+  /// as "name.backup.pda". Backups of earlier saves can be kept too, as "name.backup.1.pda",
+  /// "name.backup.2.pda" and so on, the newest first.
   /// </summary>
   public class IStorageFormat1_2_1: GALRALIX.DatabaseModel.Disk.IDBFormat{
     
@@ -19,7 +20,51 @@
     //В случае открытия старого ФАЙЛа здесь будет хранится его имя
     private string backupFile = null;
     
+    //Сколько предыдущих резервных копий хранить (0 - только текущую)
+    private int previousBackups = 0;
+    
     public IStorageFormat1_2_1(){
+    }
+    
+    /// <param name="previousBackups">How many earlier backups to keep beside the current one</param>
+    public IStorageFormat1_2_1(int previousBackups){
+      if(previousBackups < 0){
+        throw new ArgumentOutOfRangeException("previousBackups");
+      }
+      this.previousBackups = previousBackups;
+    }
+    
+    // Index 0 is the current backup, 1 and up are the earlier ones, the newest first.
+    // The suffix goes before the extension: "C:\d\doc.pda" gives "C:\d\doc.backup.pda" for 0 and
+    // "C:\d\doc.backup.1.pda" for 1. A bare name with no directory yields a leading backslash.
+    private string GetBackupName(string fileName, int index){
+      string directoryName = System.IO.Path.GetDirectoryName(fileName);
+      string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(fileName);
+      string extension = System.IO.Path.GetExtension(fileName);
+      string number = (index > 0) ? "." + index : "";
+      return directoryName + @"\" + fileNameWithoutExtension + OBSOLETE + number + extension;
+    }
+    
+    // Frees the name of the current backup. Existing backups move up to the first free index;
+    // the oldest one is deleted only when every index is taken.
+    private void ShiftBackups(string fileName){
+      int free = 0;
+      while(free < previousBackups && System.IO.File.Exists(GetBackupName(fileName, free))){
+        free++;
+      }
+      if(System.IO.File.Exists(GetBackupName(fileName, free))){
+        System.IO.File.Delete(GetBackupName(fileName, free));
+      }
+      for(int i = free; i > 0; i--){
+        System.IO.File.Move(GetBackupName(fileName, i - 1), GetBackupName(fileName, i));
+      }
+    }
+    
+    // Moves the earlier backups back down by one; the name of the current backup must be free.
+    private void UnshiftBackups(string fileName){
+      for(int i = 0; i < previousBackups && System.IO.File.Exists(GetBackupName(fileName, i + 1)); i++){
+        System.IO.File.Move(GetBackupName(fileName, i + 1), GetBackupName(fileName, i));
+      }
     }
     
     private void DeleteFiles(string name){
@@ -73,7 +118,7 @@
     public void Open(string name){
       System.Diagnostics.Trace.WriteLine("Open", this.ToString());
       // Only after SaveAsObsolete has run on this instance is a backup name passed; otherwise
-      // backupFile is null.
+      // backupFile is null. UnSaveObsolete sets it back to null when earlier backups are kept.
       GALRALIX.Converter.Common.ConverterManager.ConvertFile(name, backupFile);
     }
 
@@ -92,16 +137,10 @@
     /// <param name="fileName"></param>
     public string SaveAsObsolete(string fileName){
       //Определяем
-       string directoryName = System.IO.Path.GetDirectoryName(fileName);
-       string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(fileName);
-       string extension = System.IO.Path.GetExtension(fileName);
-       // The suffix goes before the extension: "C:\d\doc.pda" gives "C:\d\doc.backup.pda". A bare
-       // name with no directory yields a leading backslash.
-       backupFile = directoryName + @"\" + fileNameWithoutExtension + OBSOLETE + extension;
+      backupFile = GetBackupName(fileName, 0);
       
-      if(System.IO.File.Exists(backupFile)){
-        System.IO.File.Delete(backupFile);
-      }
+      // With no earlier backups to keep, this just deletes the existing backup.
+      ShiftBackups(fileName);
       
       try{
         System.IO.File.Copy(fileName, backupFile);
@@ -122,11 +161,8 @@
       //создать полный путь
       
       
-      string directoryName = System.IO.Path.GetDirectoryName(fileName);
-      string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(fileName);
-      string extension = System.IO.Path.GetExtension(fileName);
-      // Must build the same name as SaveAsObsolete so that the restore finds the backup.
-      string backupFileName = directoryName + @"\" + fileNameWithoutExtension + OBSOLETE + extension;
+      // Must be the same name as in SaveAsObsolete so that the restore finds the backup.
+      string backupFileName = GetBackupName(fileName, 0);
       
       try{
         if(System.IO.File.Exists(fileName)){
@@ -136,6 +172,11 @@
         }
         else{
           System.IO.File.Move(backupFileName, fileName);
+        }
+        if(previousBackups > 0){
+          // From here on the name belongs to an older backup, so Open must not use it.
+          backupFile = null;
+          UnshiftBackups(fileName);
         }
       }
       catch(System.Exception copyException){
